When a remove postback doesn't answer with a zip, or the group callback gives a short or empty reply, the tests fail with a bare type mismatch, a null reference or an out-of-range exception. The failure should say what the server actually sent back.

The Zip helper checks the reply's media type against "application/zip", reads ContentDisposition.FileName and opens the bytes as an archive. When the remove goes wrong, the server probably answers with an ordinary page. With text/html, the failure reads only "Expected application/zip, Actual text/html" and says nothing about why. If the type is missing, the dereference of ContentType throws a NullReferenceException. The same happens when the disposition header is absent. The page that explains the failure is already available through s.Html, which the tests use elsewhere, yet it never reaches the failure message.

I branch on the media type and fail with the type and the page text only when it isn't a zip. That way s.Html is read only on the failing path and not for every zip reply. I use Assert.True with a message rather than Assert.Equal, because Equal takes no message. The check is as strict as before: any type other than "application/zip", including none, still fails. The missing disposition header gets its own named failure before FileName is read. The file-name equality itself stays exactly as it is.

J19 has a second weak spot. The group callback's reply goes straight into query.Substring(10). If the callback returns null, the test dies with a NullReferenceException. If it returns fewer than ten characters, it dies with an ArgumentOutOfRangeException raised deep inside the foreach. If it returns exactly ten, the list search is sent an empty query and the failure looks like a search bug. So I assert right after the callback that the reply is not null and is longer than ten characters, and the message quotes the reply.

Two examples. A remove that answers with a text/html error page used to fail with a type mismatch; it now fails with "Expected a zip but got text/html:" followed by the page. A group callback that answers "" used to throw out of Substring at the list lookup; it now fails at the callback with a message quoting the empty reply. Passing runs behave the same as today.

@@ -16,8 +16,13 @@
 
     static Dictionary<string, string> Zip(Site s)
     {
-        Assert.Equal("application/zip", s.Last.Content.Headers.ContentType.MediaType);
-        Assert.Equal($"ExpiryPL_COR0000001_{Day}.zip", s.Last.Content.Headers.ContentDisposition.FileName);
+        var headers = s.Last.Content.Headers;
+        // When the remove fails, the reply is a page and not a zip; put that page in the failure
+        // so the cause shows instead of a bare type mismatch.
+        if (headers.ContentType?.MediaType != "application/zip")
+            Assert.True(false, $"Expected a zip but got {headers.ContentType?.MediaType ?? "no content type"}:\n{s.Html}");
+        Assert.True(headers.ContentDisposition != null, "The zip reply has no Content-Disposition header, so it carries no file name.");
+        Assert.Equal($"ExpiryPL_COR0000001_{Day}.zip", headers.ContentDisposition.FileName);
         return new ZipArchive(new MemoryStream(s.Bytes)).Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
     }
 
@@ -52,6 +57,8 @@
         // The reply holds the list query; Substring(10) drops its first ten characters before it
         // is passed to the list handler.
         var query = s.Callback("CallAjax-Group");
+        Assert.NotNull(query);
+        Assert.True(query.Length > 10, $"The group callback returned \"{query}\", too short to hold a list query after its first ten characters.");
         Assert.Equal("Group~1", s.Callback("Group~1;Sharma Family [SHF]"));
         // With group 1 picked, only that group's rows go, as one comma-separated file. Five rows
         // stay in segment 2.
